Reloading the circulars list can leave the screen in a contradictory state. When an earlier load found no circulars, the "no circulars" message stays up after a later reload returns some. When a reload comes back empty after a non-empty one, the old rows stay visible and tappable next to the message. If reading the circulars fails, the spinner never goes away and the back button stops responding. Asking whether an empty list scrolls also crashes. Each reload should leave the screen consistent with its result, and a failed read should never lock the screen.

getCirculares is the one place that turns the view model's answer into what the screen shows. It runs from OnCreate, again from OnResume on later resumes, and again from OnBackPressed when the detail view is closed, so it routinely runs over the results of an earlier call. It sets mIsLoading and shows the spinner, awaits ReadCirculares, and then takes one of two branches. The non-empty branch makes the list Invisible, creates the adapter or calls setCirculares on it, and calls putRoseton to show the list. The empty branch hides the spinner and shows noHayElementos with its text. Finally it clears mIsLoading.

The trouble is that each branch only sets up its own views and never undoes what the other branch did. Nothing ever hides noHayElementos again. If the first load returns nothing and a reload on resume returns two circulars, the empty message stays Visible and the list is drawn next to it. The reverse case is worse. Say a load shows three circulars and a later reload returns an empty collection. The empty branch never touches mCircularesList or its adapter, so the three old rows stay on screen under the "no circulars" text. Tapping one still reaches downloadCircular, which reads mCirculares by position and acts on a circular the view model no longer lists.

The third problem is failure. ReadCirculares is awaited with no try around it. If it throws, the last line that clears mIsLoading never runs and the spinner stays visible. OnBackPressed ignores every press while mIsLoading is true. OnResume also skips its reload while mIsLoading is true, so even leaving the app and coming back cannot recover. The screen is stuck for good, and the only way out is to kill the activity.

I wrap the body after the spinner is shown in a try/finally. The finally block hides mLoading and clears mIsLoading. The normal paths already hide the spinner through putRoseton or the empty branch, so doing it again is harmless, and a failed read now leaves the screen usable. I add no catch. The callers call getCirculares without awaiting it, so an exception probably still goes unobserved as it does today. What changes is only that the screen's state is reset. Showing an alert would need a message this screen does not have, and I don't want to invent one.

Inside the try, the non-empty branch first hides noHayElementos, and everything else in it stays as it was. The empty branch now also calls setCirculares with a new empty List of Circulares when an adapter already exists, and sets the list to Gone before showing the message. Emptying the adapter rather than just hiding the list matters because hiding alone would leave stale positions in mCirculares. An empty adapter has nothing left to tap or misread. The next non-empty load works from Gone the same way it works from Invisible: it sets the list Invisible and putRoseton makes it Visible. When no adapter exists yet, which is the first load coming back empty, there is nothing to clear and the adapter stays null as before.

I considered setting the adapter to null in the empty case instead. That would make the next load go through the "first load" path and create a new adapter. Reusing the existing one through setCirculares matches the comment that later loads replace its list and notify the ListView, so I keep that model.

hasListViewScroll has a related crash on an empty list. With Count at 0, whether the adapter is null or now emptied, ListView reports LastVisiblePosition as -1, which equals Count - 1. The condition then calls GetChildAt(-1 - FirstVisiblePosition), and since FirstVisiblePosition is 0 this is GetChildAt(-1). That returns null, and reading Bottom on it throws. An empty list certainly fits on screen, so I return false early when Count is 0 and update the summary to say so. For a non-empty list that has not been laid out yet, LastVisiblePosition is -1 while Count - 1 is not, so that case already skips GetChildAt. I leave it as it is.

The class header comment says getCirculares copies the circulars into the adapter. I extend it to mention that an empty result empties the adapter and shows the message. The getCirculares summary gains a sentence covering the visibility handling and the reset on failure, so neither comment goes stale.

Here are two concrete cases. If a load returns three circulars and the next returns none, the old code leaves the list Visible with Count 3 and also shows noHayElementos. The new code leaves Count 0, the list Gone and only the message visible. If a load returns none and the next returns two, the old code shows the two rows with the message still Visible. The new code shows the rows and hides the message. If ReadCirculares throws, mIsLoading used to stay true and the spinner stayed Visible. Now mIsLoading is false and mLoading is Gone, so back works again.

A test should cover the alternating sequences: non-empty then empty, and empty then non-empty. It should assert the list's item count and the visibility of the message and the list after each load. It should make ReadCirculares throw and check that mIsLoading is false and the spinner is gone. It should also check that hasListViewScroll returns false rather than throwing when no circulars have been loaded.

@@ -1,7 +1,8 @@
 /*
  * Lists the selected child's circulars and opens a circular's file when it is tapped, downloading
  * it first if needed. getCirculares asks the view model to read the circulars, then copies
- * HijoSelected.Circulares into a CircularesListAdapter. A tap marks the circular as read and
+ * HijoSelected.Circulares into a CircularesListAdapter, or empties it and shows the empty message
+ * when there are none. A tap marks the circular as read and
  * refreshes the row, then opens the local file or calls downloadCircularTask to write it under the
  * EducamosFam folder. The mIsLoading flag blocks back presses and resume reloads while work is
  * running, and mIsDoOnResume skips the resume right after OnCreate.
@@ -210,35 +211,54 @@
 
 		/// <summary>
 		/// The final argument asks for offline reading when there is no connection. The list is
-		/// then taken from HijoSelected.Circulares, which must be set before this runs.
+		/// then taken from HijoSelected.Circulares, which must be set before this runs. Each load
+		/// undoes what an earlier one showed: a non-empty result hides the empty message, and an
+		/// empty one clears the old rows and hides the list. The spinner and mIsLoading are reset
+		/// even when reading fails.
 		/// </summary>
 		public async Task getCirculares()
 		{
 			mIsLoading = true;
 			mLoading.Visibility = ViewStates.Visible;
-			await StaticMainViewModel.mainViewModel.ReadCirculares(StaticMainViewModel.mainViewModel.HijoSelected.PersonaId, StaticMainViewModel.mainViewModel.Usuario, !InternetHelper.checkInternet(this));
-			if (StaticMainViewModel.mainViewModel.HijoSelected.Circulares != null && 0 < StaticMainViewModel.mainViewModel.HijoSelected.Circulares.Count)
-			{
-				mCircularesList.Visibility = ViewStates.Invisible;
-				if (mCircularesList.Adapter == null)
-				{
-					// The first load creates the adapter; later loads replace its list and notify
-					// the ListView.
-					mCircularesList.Adapter = new CircularesListAdapter(this, StaticMainViewModel.mainViewModel.HijoSelected.Circulares.ToList());
+			try
+			{
+				await StaticMainViewModel.mainViewModel.ReadCirculares(StaticMainViewModel.mainViewModel.HijoSelected.PersonaId, StaticMainViewModel.mainViewModel.Usuario, !InternetHelper.checkInternet(this));
+				if (StaticMainViewModel.mainViewModel.HijoSelected.Circulares != null && 0 < StaticMainViewModel.mainViewModel.HijoSelected.Circulares.Count)
+				{
+					// An earlier empty load may have left the message on screen.
+					FindViewById(Resource.Id.noHayElementos).Visibility = ViewStates.Gone;
+					mCircularesList.Visibility = ViewStates.Invisible;
+					if (mCircularesList.Adapter == null)
+					{
+						// The first load creates the adapter; later loads replace its list and notify
+						// the ListView.
+						mCircularesList.Adapter = new CircularesListAdapter(this, StaticMainViewModel.mainViewModel.HijoSelected.Circulares.ToList());
+					}
+					else
+					{
+						((CircularesListAdapter)mCircularesList.Adapter).setCirculares(StaticMainViewModel.mainViewModel.HijoSelected.Circulares.ToList());
+					}
+					putRoseton();
 				}
 				else
 				{
-					((CircularesListAdapter)mCircularesList.Adapter).setCirculares(StaticMainViewModel.mainViewModel.HijoSelected.Circulares.ToList());
-				}
-				putRoseton();
-			}
-			else
-			{
+					// Rows of an earlier load would otherwise stay on screen and remain tappable.
+					if (mCircularesList.Adapter != null)
+					{
+						((CircularesListAdapter)mCircularesList.Adapter).setCirculares(new List<Circulares>());
+					}
+					mCircularesList.Visibility = ViewStates.Gone;
+					mLoading.Visibility = ViewStates.Gone;
+					FindViewById(Resource.Id.noHayElementos).Visibility = ViewStates.Visible;
+					FindViewById<TextView>(Resource.Id.noHayElementos_tv).Text = GetString(Resource.String.circulares_not_exist);
+				}
+			}
+			finally
+			{
+				// A failed read must not leave the spinner up or keep back presses blocked.
 				mLoading.Visibility = ViewStates.Gone;
-				FindViewById(Resource.Id.noHayElementos).Visibility = ViewStates.Visible;
-				FindViewById<TextView>(Resource.Id.noHayElementos_tv).Text = GetString(Resource.String.circulares_not_exist);
-			}
-			mIsLoading = false;
+				mIsLoading = false;
+			}
 		}
 
 		public void putRoseton()
@@ -249,11 +269,17 @@
 		}
 
 		/// <summary>
-		/// Returns false when the whole list fits on screen: the last item is visible and its
-		/// bottom is within the list height.
+		/// Returns false when the list is empty or the whole list fits on screen: the last item is
+		/// visible and its bottom is within the list height.
 		/// </summary>
 		public bool hasListViewScroll()
 		{
+			// An empty list has no child to measure: LastVisiblePosition and Count - 1 are both -1,
+			// so GetChildAt would return null.
+			if (mCircularesList.Count == 0)
+			{
+				return false;
+			}
 			var lastItem = mCircularesList.LastVisiblePosition;
 			if (lastItem == mCircularesList.Count - 1 && mCircularesList.GetChildAt(lastItem - mCircularesList.FirstVisiblePosition).Bottom <= mCircularesList.Height)
 			{
